Registr only announces a change of Soft when a whole new list is assigned. When entries are added to or removed from the list it already holds, as the registry import does, anything listening to Registr hears nothing and can keep showing or acting on an outdated software list. Registr should announce Soft whenever its current list reports a change in its contents, including on a fresh instance and after a different list is assigned. A list that has been replaced must no longer trigger announcements. Assigning the same list again should stay silent, and assigning null must keep working.

Soft is the one property here whose value can change without its setter running. The setter compares references, stores the new collection and calls OnPropertyChanged("Soft"), which is right for swapping the list but says nothing about its contents. The comment on _Soft admits as much: adding or editing items does not go through the setter. That matters in practice, because the import code calls Soft.Add directly on the existing collection, so the most ordinary way of filling the list is the one a listener on Registr never hears about.

The information already exists one level down. TrulyObservableCollection is probably an ObservableCollection descendant, so it should implement INotifyCollectionChanged and raise CollectionChanged on add, remove, replace and clear. I still have to check that, though the compiler will settle it, since I pass the collection where that interface is expected. What is missing is a link from that event to the owner's PropertyChanged, so Registr should listen to whatever collection it currently holds and repeat the news as a change of Soft.

I considered giving Registr its own method for adding software, but the callers work on the collection itself and would all have to move, and a grid bound to the list would bypass it anyway. I also considered subscribing to each Software entry to catch edits in place. That means tracking which entries are watched, including after a clear, and by its name the collection probably does that job already and reports such edits through its own event. Doing it again here would announce them twice, so I rely on what the collection reports.

The subscription has to follow the reference. The starting collection comes from a field initialiser and never passes through the setter, so the constructor, empty today, must attach to it. In the setter I detach from the old collection before storing the new one, then attach, then raise. Without the detach, a discarded list that someone still holds would keep making Registr announce changes to data it no longer has, and would keep the Registr reachable. The setter accepts null today, so both attaching and detaching have to tolerate a null collection.

Take a new Registr and add one Software to Soft. Under the present lines Registr raises nothing; under the new ones it raises PropertyChanged for "Soft" once, provided the collection reports the add once. Now assign list B over list A. Both versions raise "Soft" once for the assignment. Afterwards B.Add is silent at present and raises "Soft" under the new lines, while A.Add is silent in both. Assigning B a second time raises nothing either way, because the reference comparison stays.

The visible cost is more notifications: importing fifty programs one by one means about fifty announcements of Soft. A binding that rereads the property gets the same reference back, so that should be cheap, but a listener doing heavy work on every Soft change would notice, and I should check for one. The import also walks the properties of Registr through TypeDescriptor, so I keep everything new private; another public property would turn up in that walk. The type and name of Soft stay as they are, so code that enumerates, assigns or passes the list is unaffected. The comments on the class and on the field need to describe the new behaviour.

A test should count "Soft" notifications on Registr. It should pin down one for an add on a fresh instance, one for a remove, one for assigning another list, one for an add to that new list, and none for an add to the replaced list or for reassigning the current one. A last case should assign null, then a new list, and confirm that adding to it is announced.

@@ -1,9 +1,11 @@
 /*
  * Holds registrar data as bindable properties: a software list, two int counts, four
  * reference-code strings and three long values. Each setter stores a value only when it differs
- * from the current one and then calls OnPropertyChanged with the property's name.
+ * from the current one and then calls OnPropertyChanged with the property's name. Soft is also
+ * announced when the collection it currently holds reports a change in its contents.
  */
 using Valdeto.Anketa.Common;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Valdeto.Anketa.Model
@@ -12,8 +14,8 @@
     {
         /// <summary>
         /// Starts as an empty collection, so Soft is non-null on a new instance; assigning a
-        /// different collection instance raises Soft, while adding or editing items does not go
-        /// through this setter.
+        /// different collection instance raises Soft. Changes to the contents do not go through
+        /// the setter; they raise Soft through the collection's CollectionChanged event.
         /// </summary>
         private TrulyObservableCollection<Software> _Soft = new TrulyObservableCollection<Software>();
         private int _specmen = 0;
@@ -26,11 +28,24 @@
 
         public Registr()
         {
-
+            AttachSoft(_Soft);
         }
 
         [Description("")]
-        public TrulyObservableCollection<Software> Soft { get { return _Soft; } set { if (_Soft != value) { _Soft = value; OnPropertyChanged("Soft"); } } }
+        public TrulyObservableCollection<Software> Soft
+        {
+            get { return _Soft; }
+            set
+            {
+                if (_Soft != value)
+                {
+                    DetachSoft(_Soft);
+                    _Soft = value;
+                    AttachSoft(_Soft);
+                    OnPropertyChanged("Soft");
+                }
+            }
+        }
 
         [Description("")]
         public int specmen { get { return _specmen; } set { if (_specmen != value) { _specmen = value; OnPropertyChanged("specmen"); } } }
@@ -57,5 +72,23 @@
 
         [Description("")]
         public long opervalue { get { return _opervalue; } set { if (_opervalue != value) { _opervalue = value; OnPropertyChanged("opervalue"); } } }
+
+        // Only the collection currently held in Soft is listened to; null is allowed.
+        private void AttachSoft(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged += Soft_CollectionChanged;
+        }
+
+        private void DetachSoft(INotifyCollectionChanged collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= Soft_CollectionChanged;
+        }
+
+        private void Soft_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Soft");
+        }
     }
 }
